The download row and partner bar checks each look at a single point. The download bar is checked only at a quarter. The partner level bar is checked only at half, and the power bar only at zero. An update that skips repeat calls, misscales at the full value, or never turns the power bar back on would still pass. The tests should cover these cases.

Today the DownLoad part of the login test adds row 7 and calls SetExp(7, 30, 120) once. It checks the label "30/120" and a progressExpBar width of 75, then the start and stop buttons of the new row. The ProtectPartner test calls SetLevel(30, 60) and expects progressLvlBar at width 100. It then calls SetPower(0, 60) and expects progressPowerBar to be disabled. Each bar is seen at one value only. The first update on a row and the last update to a full value are the ones most likely to diverge. So is a bar that was switched off and then gets a real value again.

I want to extend both existing tests rather than write new facts. The views are already shown and fed there, and the setup is the part that costs a frame and a resMgr load. For the download row I call SetExp twice more on the same row 7 and read the same item. That shows the row is updated in place and not only filled at creation. I put these calls after the new-row start and stop checks, so those checks still describe a fresh row. The SetButtonStatus and click on start still follow unchanged.

The widths follow from the values already pinned. A quarter gives 75, so the full bar is 300. SetExp(7, 60, 120) should give "60/120" and width 150. SetExp(7, 120, 120) should give "120/120" and width 300. For the partner, half of the level bar is 100, so SetLevel(60, 60) should give 200. For the power bar I assert only that SetPower(30, 60) enables it again. Its full width is not pinned anywhere, so I do not guess a width for it. I also avoid a zero download progress, because a sprite's width may have a floor and I do not want a check that depends on that.

Both tests still end in NoFault. The label and width checks use the same Part lookups on "expvalue" and "progressExpBar", so a renamed part still fails loudly with a NullReferenceException.

@@ -113,6 +113,14 @@
             // A new row offers stop and hides start.
             Assert.True(item.transform.Find("stop").gameObject.activeSelf);
             Assert.False(item.transform.Find("start").gameObject.activeSelf);
+            // Later progress on the same row rewrites its label and bar in place, up to the bar's
+            // full width of 300 once the download is complete.
+            DownLoad.Instance.SetExp(7, 60, 120);
+            Assert.Equal("60/120", Part<UILabel>(item, "expvalue").text);
+            Assert.Equal(150, Part<UISprite>(item, "progressExpBar").width);
+            DownLoad.Instance.SetExp(7, 120, 120);
+            Assert.Equal("120/120", Part<UILabel>(item, "expvalue").text);
+            Assert.Equal(300, Part<UISprite>(item, "progressExpBar").width);
 
             string started = null;
             App.game.guiMgr.RegisterEvent("DownLoad_Start", msg => started = msg);
@@ -337,6 +345,12 @@
             ProtectPartner.Instance.prop.SetPower(0, 60);
             // A power of zero disables the power bar.
             Assert.False(ProtectPartner.Instance.prop.progressPowerBar.enabled);
+            ProtectPartner.Instance.prop.SetLevel(60, 60);
+            // A full level fills the whole bar, twice the half width.
+            Assert.Equal(200, ProtectPartner.Instance.prop.progressLvlBar.width);
+            ProtectPartner.Instance.prop.SetPower(30, 60);
+            // Any power above zero turns the power bar back on.
+            Assert.True(ProtectPartner.Instance.prop.progressPowerBar.enabled);
             NoFault();
         }
     }
